The building pieces are declared in a way that repeats and can drift. Each piece passes its collider's centre height by hand, even though every box except the floor's simply stands on its pivot at half its height. The wall beams are placed at a fixed ±2 instead of at the wall's real ends. The chest's extra components go to whichever piece comes first in the list rather than to InteriorChest by name. A piece's box, its beams and its extras should follow from its size and name. A name given twice in one registration should be refused.

Today `Piece<T>` takes a `centerY` float alongside the box `size`. Every call in `WireBuilding` supplies a number that is just half the size's y component, apart from the floor, which passes 0. The comment above the floor line states that rule in words, but nothing enforces it. The wall gives 3 and 1.5, the door 2.5 and 1.25, the stairs 1.5 and 0.75, the roof, chest and bed 1 and 0.5, the torch and firecamp 0.6 and 0.3, and the pot 0.5 and 0.25. If someone retunes a height and forgets the second number, the box floats above the pivot or sinks into the ground. Nothing would flag it, because both values are plain literals.

The wall beams have the same kind of duplication. The wall's size is 4 along z, and the beams are placed at hard-coded z = -2 and z = 2. The comment even explains them as "the two ends of the 4-long wall", so the link to the size exists only in prose.

The third weak spot is the chest. `Piece` returns a `List<T>` in the order of the names, and `WireBuilding` takes `[0]` to find InteriorChest. If the two names are swapped, or another item is placed first in that call, PlayerChest and the Animator silently move to the Bed. The comment "Only the first piece, InteriorChest" admits this is positional.

I want one consistent rule. `Piece` should take whether the box stands on its pivot instead of a raw centre. The centre becomes `size.y / 2` when standing and 0 otherwise, which is exactly the rule in the comment. The blocks should come back keyed by item name, so extras are attached by name rather than by position. The wall's size goes into a local so the beams can be placed at half its z length.

The code itself suggests other routes. One is to keep `centerY` and add a check that it matches half the height. That keeps the redundant argument, fails only at run time, and still needs the floor exception spelled out. Another is to derive the centre unconditionally and special-case the floor by name inside `Piece`. That hides a geometric fact about the floor in string matching, and StoneFloor would need the same treatment. A boolean at the call site keeps the floor's difference visible where the floor is declared. I also considered making `Piece` return the list and searching it for the chest with a predicate on the game object's name. But `Piece` does not name the game objects itself, `Prefab` does, so that would depend on `Prefab`'s naming, which I would still have to check. Keying by the name that `Piece` was given avoids that dependency entirely.

Returning a dictionary changes every call site that iterates the result. The wall, door and firecamp loops go through `.Values`. The order they visit blocks in does not matter, because each iteration only touches its own block's children and components. The calls whose result is ignored, floor, stairs, roof, torch and pot, need no change beyond the new boolean. The prefabs are still created in the same order as before, since the loop over `names` inside `Piece` is unchanged and the calls in `WireBuilding` keep their sequence. Every prefab still gets the "House" tag, the box, the inactive ColorMesh child with its MeshRenderer, and the block component with its `buildType`, in the same order. `Piece` is private, so nothing outside this partial class depends on its signature. `WireBuilding` is still reached from `SceneBuilder.Start` and from `Wire` in the save tests exactly as before.

A few examples show the values. For the wall under the present code, the box size is (0.2, 3, 4), the centre (0, 1.5, 0), and the beams sit at (0, 0, -2) and (0, 0, 2). Under the new code, the wall is declared standing, so the centre is (0, 3 / 2, 0) = (0, 1.5, 0), and the beams get -4 / 2 and 4 / 2, the same -2 and 2. For the floor, today passes 0 and gets (0, 0, 0). Declared as not standing it gets (0, 0, 0) again. For the firecamp, 0.6f halved is exactly the float for 0.3, because halving only shifts the exponent. So the torch and the firecamp keep the same centre to the bit. Every existing piece ends up with the same geometry. The behaviour for the current set is unchanged, and a later height change can no longer desynchronise the centre.

The chest lookup becomes `["InteriorChest"]`. With the names in today's order it picks the same block `[0]` picked. With the names reversed, it would still pick InteriorChest, while `[0]` would have picked Bed. If the name were removed from that call entirely, the indexer throws `KeyNotFoundException` during scene building. That is better than quietly decorating the wrong piece.

Once results are keyed by name, a name appearing twice in one call has no sensible answer. Today it would create two prefabs at the same path and return both in the list; what `Prefab` does with a repeated path I would still have to check, but it is probably a silent overwrite or a second object. I check for the repeat at the top of the loop, before `Prefab` runs, and throw an `ArgumentException` naming the item. That way no prefab is made for the repeated name. Firecamp shares type 8 with the pot but is registered in its own call, so it is not a duplicate under this rule. No current call repeats a name.

The comments need to move with the code. The floor comment now says the centre is worked out from the height. The beam comment drops the literal ±2. The chest comment says the lookup is by name. The doc comment on `Piece` describes the standing flag, the keyed result and the refusal of repeats. No new import is needed: `Dictionary` lives in `System.Collections.Generic`, which is already imported, and the exception is written fully qualified.

A test should build the scene and then check a few things. The floor prefabs' boxes should be centred at y 0. Every other piece's box centre should equal half its size's y component. Each wall's beams should sit at plus and minus half the wall's z size. InteriorChest, and not Bed, should carry PlayerChest and the Animator. A separate check could call the registration with a repeated name and expect the argument exception. Since `Piece` is private, that check would probably have to go through reflection or be left to a future internal entry point.

@@ -16,30 +16,32 @@
     /// </summary>
     static partial void WireBuilding()
     {
-        // Every box except the floor's has its centre at half its height, so it stands on its
-        // pivot. The floor's box is centred on the pivot.
-        Piece<BuildBlockType0>(0, new Vector3(4, 0.5f, 4), 0, "WoodFloor", "StoneFloor");
-        foreach (var wall in Piece<BuildBlockType1>(1, new Vector3(0.2f, 3, 4), 1.5f, "WoodWall", "WoodWallDoor", "WoodWallWindow", "StoneWall"))
+        // Every box except the floor's stands on its pivot, so its centre is worked out from its
+        // height. The floor's box is centred on the pivot.
+        Piece<BuildBlockType0>(0, new Vector3(4, 0.5f, 4), false, "WoodFloor", "StoneFloor");
+        var wallSize = new Vector3(0.2f, 3, 4);
+        foreach (var wall in Piece<BuildBlockType1>(1, wallSize, true, "WoodWall", "WoodWallDoor", "WoodWallWindow", "StoneWall").Values)
         {
-            // The beams sit at z = ±2, the two ends of the 4-long wall.
+            // The beams sit at the two ends of the wall, half its length either side of the pivot.
+            var halfLength = wallSize.z / 2;
             wall.LeftBeam = Child(wall.transform, "LeftBeam").AddComponent<WallBeam>();
-            wall.LeftBeam.transform.localPosition = new Vector3(0, 0, -2);
+            wall.LeftBeam.transform.localPosition = new Vector3(0, 0, -halfLength);
             wall.RightBeam = Child(wall.transform, "RightBeam").AddComponent<WallBeam>();
-            wall.RightBeam.transform.localPosition = new Vector3(0, 0, 2);
+            wall.RightBeam.transform.localPosition = new Vector3(0, 0, halfLength);
         }
-        foreach (var door in Piece<BuildBlockType2>(2, new Vector3(0.2f, 2.5f, 1.2f), 1.25f, "WoodDoor", "WoodWindow"))
+        foreach (var door in Piece<BuildBlockType2>(2, new Vector3(0.2f, 2.5f, 1.2f), true, "WoodDoor", "WoodWindow").Values)
             door.disableObject = new[] { Child(door.transform, "Frame") };
-        Piece<BuildBlockType3>(3, new Vector3(4, 1.5f, 4), 0.75f, "WoodStairs");
-        Piece<BuildBlockType4>(4, new Vector3(4, 1, 4), 0.5f, "WoodRoof");
-        // Only the first piece, InteriorChest, gets PlayerChest and Animator; Bed gets neither.
-        var chest = Piece<BuildBlockType6>(6, new Vector3(1.2f, 1, 0.8f), 0.5f, "InteriorChest", "Bed")[0].gameObject;
+        Piece<BuildBlockType3>(3, new Vector3(4, 1.5f, 4), true, "WoodStairs");
+        Piece<BuildBlockType4>(4, new Vector3(4, 1, 4), true, "WoodRoof");
+        // Only InteriorChest, found by its name, gets PlayerChest and Animator; Bed gets neither.
+        var chest = Piece<BuildBlockType6>(6, new Vector3(1.2f, 1, 0.8f), true, "InteriorChest", "Bed")["InteriorChest"].gameObject;
         chest.AddComponent<PlayerChest>();
         chest.AddComponent<Animator>();
-        Piece<BuildBlockType7>(7, new Vector3(0.3f, 0.6f, 0.3f), 0.3f, "WallInteriorTorch");
-        Piece<BuildBlockType8>(8, new Vector3(0.5f, 0.5f, 0.5f), 0.25f, "SmallInteriorPot");
+        Piece<BuildBlockType7>(7, new Vector3(0.3f, 0.6f, 0.3f), true, "WallInteriorTorch");
+        Piece<BuildBlockType8>(8, new Vector3(0.5f, 0.5f, 0.5f), true, "SmallInteriorPot");
         // Firecamp shares type 8 with the pot but also carries a FireObject whose flames are a
         // child object.
-        foreach (var fire in Piece<BuildBlockType8>(8, new Vector3(1.5f, 0.6f, 1.5f), 0.3f, "Firecamp"))
+        foreach (var fire in Piece<BuildBlockType8>(8, new Vector3(1.5f, 0.6f, 1.5f), true, "Firecamp").Values)
             fire.gameObject.AddComponent<FireObject>().fireObjects = new[] { Child(fire.transform, "Flames") };
 
         var panel = Root<PanelBuilding>();
@@ -75,19 +77,26 @@
         joystick.BtnBuild = build.ToArray();
     }
 
-    /// <summary>Registers one prefab per item name: the piece's type, its box (standing on its pivot).</summary>
-    private static List<T> Piece<T>(byte type, Vector3 size, float centerY, params string[] names) where T : BuildBlock
+    /// <summary>
+    /// Registers one prefab per item name: the piece's type and its box. A standing box has its
+    /// centre at half its height, so its bottom face lies on the pivot; otherwise the box is
+    /// centred on the pivot. The blocks come back keyed by item name, and a name given twice is
+    /// refused before any prefab is made for it.
+    /// </summary>
+    private static Dictionary<string, T> Piece<T>(byte type, Vector3 size, bool standing, params string[] names) where T : BuildBlock
     {
-        var list = new List<T>();
+        var pieces = new Dictionary<string, T>();
         foreach (var name in names)
         {
+            if (pieces.ContainsKey(name))
+                throw new System.ArgumentException("Building piece registered twice: " + name, nameof(names));
             // Each piece is a prefab registered at SpawnBuildingController's path plus the item
             // name.
             var go = Prefab(SpawnBuildingController.PREFAB_PATH + name);
             go.tag = "House";
             var box = go.AddComponent<BoxCollider>();
             box.size = size;
-            box.center = new Vector3(0, centerY, 0);
+            box.center = new Vector3(0, standing ? size.y / 2 : 0, 0);
             var tint = Child(go.transform, "ColorMesh");
             tint.AddComponent<MeshRenderer>();
             tint.SetActive(false);
@@ -95,8 +104,8 @@
             // from the given type.
             var block = go.AddComponent<T>();
             block.buildType = type;
-            list.Add(block);
+            pieces.Add(name, block);
         }
-        return list;
+        return pieces;
     }
 }
